The code that extracts pixels from a bitmap is harder to follow than its job requires. The RGB path carries handling for a negative row stride, which can never occur and would not work if it did. The rules for sizing the alpha data, storing an alpha value and noticing a pixel that is not fully opaque are written out separately for RGB and indexed images, so the two can drift apart. Please simplify this so that each rule exists once and only reachable cases are handled. Extracted pixels, alpha bytes, palette and transparency results must stay exactly as they are.

The two readers do the same alpha work in two slightly different spellings. Each computes an alpha length from HasTransparency(), width times height or zero, and allocates kno from it. Each then writes an alpha byte at alphaIndex and sets twn when the value is below 255. The RGB reader sets the flag before storing and the indexed one stores first, but the outcome is the same. Anyone changing what counts as transparent has to find both places.

The other awkwardness is the negative stride. ReadRgbData picks its starting pixelIndex and alphaIndex by testing stride < 0, and tests it again at the end of every row. Yet the stride comes from ReadRawBitmapData, where it is data.Length divided by bitmap.Height. An array length is never negative and a bitmap's height is positive, so the quotient cannot be negative. The comment just below that division also says that the array ends up with the top row first, so there is no reversed layout left for a reader to undo.

The negative branch is not even a usable safety net. offset starts at 0, and a 24-bit row of width 4 leaves it at 12. Subtracting width times 3 times 2 takes it to -12, and the next row would index the buffer below zero. With 32-bit pixels it is off as well, since the factor 3 ignores the fourth byte. Keeping it suggests a supported case that does not exist, so I prefer to delete it over repairing it.

Without it, pixelIndex and alphaIndex both start at 0 and each row ends with offset = (row + 1) * stride, which is what every real image already gets. I extend the comment at the division to say why the stride is never negative, because that is where someone wondering about bottom-up data would look. The dummy initial values for buffer and stride can go too: both are out arguments, so the call assigns them before anything reads them.

For the alpha rules I want one small private method, RecordAlpha, which takes an index and a byte, stores the byte in kno and raises twn below 255. The allocation moves into ExtractPixelData, ahead of the choice between the readers, since its size does not depend on which one runs. That method runs after the cached format twm has been set by normalization, because the constructor probably still calls the two in that order; its IsIndexed() test relies on the same thing today.

I considered passing alphaIndex by reference, or keeping it as a field, so that the helper could advance it. Neither earns its place: the callers already use post-increment, and alphaIndex++ at the call keeps the cursor local and visible. In the RGB call the index and the buffer offset both advance within one argument list, but they are separate variables, so evaluation order cannot mix them up. Merging the two readers into one is a bigger step, and it would blend packed indices with colour triples for little gain.

Take a 24-bit image 10 pixels wide and 2 high. The data is 64 bytes and the stride 32. Under the present lines both stride tests are false, the cursors start at 0, the first row consumes 30 bytes and offset jumps to 32. The new lines give the same start and the same jump without the tests. Since HasTransparency() is false for that format, kno has length 0 in both cases and twn is not touched.

Now take a 2 by 2 image in Format32bppArgb with alphas 255, 255, 128 and 255. The stride is 8 and kno holds 4 bytes. Today the third pixel sets twn and all four values land in order; RecordAlpha gives the same four bytes and the same flag. With every alpha at 255 the flag is left alone both before and after. Format32bppRgb still skips its fourth byte, because that branch comes first and stays as it is.

One thing in the indexed loop needs care. Its shift runs while shift > 0, so the index in the lowest bits of each byte never reaches the alpha step: with 4-bit indices only the high nibble is looked up. That looks questionable, but altering it would alter results, so it does not belong in a cleanup. I replace only the storing and flagging inside the loop and leave the bound as it stands.

A test should pin the results rather than the structure: colour bytes for a 24-bit image whose width forces padding, such as 10 pixels, and alpha bytes for a small ARGB image with one partly transparent pixel, next to a fully opaque one that leaves the flag unset. Running the same cases against the present code gives the reference values. Elsewhere in the program the image decoders call ApplyOpacity and ApplyMask on this class; neither signature is affected.

@@ -47,8 +47,24 @@
         this.twm = this.twl.PixelFormat;
     }
 
+    /// <summary>
+    /// Stores one alpha byte in kno and sets twn when the pixel is less than fully opaque.
+    /// </summary>
+    private void RecordAlpha(int index, byte alpha)
+    {
+        this.kno[index] = alpha;
+        if (alpha < 255)
+        {
+            this.twn = true;
+        }
+    }
+
     private void ExtractPixelData()
     {
+        // Both readers fill kno through RecordAlpha, so it is sized here once: one byte per pixel,
+        // or empty when the format carries no transparency.
+        int alphaLength = this.HasTransparency() ? this.twl.Width * this.twl.Height : 0;
+        this.kno = new byte[alphaLength];
         if (this.IsIndexed())
         {
             this.ReadIndexedData();
@@ -92,7 +108,8 @@
         stream.Position = dataOffset;
         data = new byte[fileSize - dataOffset];
         // Example: width 10 at 24 bits is 30 bytes padded to 32 per row, so two rows give 64 data
-        // bytes and a stride of 32.
+        // bytes and a stride of 32. An array length divided by the height is never negative, so
+        // callers can always step forward from row to row.
         stride = data.Length / bitmap.Height;
         // BMP stores the bottom row first, so filling the row slots in descending order leaves the
         // array top row first.
@@ -112,14 +129,12 @@
     {
         int length = this.twl.Width * this.twl.Height * 3;
         this.knn = new byte[length];
-        int alphaLength = this.HasTransparency() ? this.twl.Width * this.twl.Height : 0;
-        this.kno = new byte[alphaLength];
         this.knp = new Color[0];
-        byte[] buffer = new byte[0];
-        int stride = 0;
+        byte[] buffer;
+        int stride;
         ReadRawBitmapData(this.twl, out buffer, out stride);
-        int pixelIndex = stride < 0 ? this.knn.Length - this.twl.Width * 3 : 0;
-        int alphaIndex = stride < 0 ? this.kno.Length - this.twl.Width : 0;
+        int pixelIndex = 0;
+        int alphaIndex = 0;
         int offset = 0;
         for (int row = 0; row < this.twl.Height; row++)
         {
@@ -137,24 +152,12 @@
                 }
                 else if (this.HasTransparency())
                 {
-                    byte alpha = buffer[offset++];
-                    if (alpha < 255)
-                    {
-                        this.twn = true;
-                    }
-                    this.kno[alphaIndex++] = alpha;
+                    this.RecordAlpha(alphaIndex++, buffer[offset++]);
                 }
             }
-            if (stride < 0)
-            {
-                offset -= this.twl.Width * 3 * 2;
-            }
-            else
-            {
-                // Jumping to the next row start drops the padding: width 10 at 24 bits consumes 30
-                // bytes, and offset then moves to 32.
-                offset = (row + 1) * stride;
-            }
+            // Jumping to the next row start drops the padding: width 10 at 24 bits consumes 30
+            // bytes, and offset then moves to 32.
+            offset = (row + 1) * stride;
         }
     }
 
@@ -169,8 +172,6 @@
         // Row bytes round up: width 10 at 1 bit per index gives ceil(1.25) = 2.
         int rowLength = (int) Math.Ceiling((double) (((float) this.twl.Width) * bitsPerComponent / 8f));
         this.knn = new byte[rowLength * this.twl.Height];
-        int alphaLength = this.HasTransparency() ? this.twl.Width * this.twl.Height : 0;
-        this.kno = new byte[alphaLength];
         this.knp = this.twl.Palette.Entries;
         int index = 0;
         int offset = 0;
@@ -202,12 +203,7 @@
                 for (int shift = 8 - bitsPerComponent; shift > 0; shift -= bitsPerComponent)
                 {
                     int paletteIndex = (this.knn[index] >> shift) & mask;
-                    Color color = this.knp[paletteIndex];
-                    this.kno[alphaIndex++] = color.A;
-                    if (color.A < 255)
-                    {
-                        this.twn = true;
-                    }
+                    this.RecordAlpha(alphaIndex++, this.knp[paletteIndex].A);
                 }
                 index++;
             }
